The game's per-frame scripts are the code that runs most often: the menu camera glide, the spinning display buses and stage, the lifter, the parking fill, the level timer and the target arrow. The tests sample each of them only once, after a second or more. A change that makes these updates cheaper could break them without any test noticing, for example by stepping every few frames, skipping frames or aiming only once. I want the tests to pin these paths frame by frame, with the totals each existing check expects left exactly as they are.

The facts in this file drive the game in whole frames of 1/64 s. The header comment says every click adds one frame and every wait is rounded to whole frames, so many expected numbers are counted in frames. The scripts most worth guarding are the ones that do work on every frame, because any later effort to make the game cheaper to run will change them first. Today each of them is checked at one coarse point only. The camera is checked after 65 frames, the display bus after a second, Bus1 and Stage after a second, the fork after 65 and then 33 steps, the parking fill after 65 frames and again at 1/128, the timer at "1 : 58" and then only at time-up, and the arrow once after six frames.

A single sample does not separate a script that steps evenly every frame from one that batches work or catches up later. Take a rotation that runs every fourth frame with four times the step: it still turns 30 degrees over 64 frames. So does one that lerps toward the right total, and an arrow that aims once and then holds its heading still passes a check made right after the target moves. Those are the shapes a "make Update cheaper" change tends to take, so the tests should catch them. I am not touching the game code here. The job is to make the existing facts sharp enough that such a change fails loudly.

Every finer sample uses the same wait command as the file already does, with "wait 0.015625", which is exactly one frame of 1/64 s, and "wait 0.25" and "wait 0.5" for 16 and 32 frames. None of these depend on rounding. The places where I split an existing wait, in the timer and parking facts, keep the same total frame count, so every later check in those facts sees the same frame it sees today.

For the menu camera, the current check says that after 65 frames x is 10 × (1 − 0.96^65). If the glide is really a 4% step per frame, then each further single frame moves the exponent up by exactly one. I step five single frames and check 66 through 70. Then I wait four seconds (256 frames) and check the exponent 326. At that point 0.96^326 is about 1.7e-6, so x is 10 at three decimals. That also covers a script that snaps to the mount once it is close.

For the display bus, the existing fact keeps its 30-degree check. I then take four quarter-seconds and expect 7.5 degrees each (16 × 30/64), and one single frame worth 30/64 = 0.46875 degrees. Four evenly spaced samples turn up batching or easing within the second. The existing check simply subtracts two yaws. Once the bus keeps turning, its yaw will cross the ±180 point, where the plain difference would read about −352.5 instead of 7.5. So I add a small private helper that reduces the difference into the range above −180 and up to 180. It takes doubles, so it works whether Yaw gives a float or a double, and its result goes straight into the Assert.Equal overload with a precision that the file already uses. The existing subtraction checks stay as they are and are not loosened.

The garage fact gets the same kind of single-frame check for Bus1 and Stage after its one-second window: 20/64 = 0.3125 degrees each, through the helper, at three decimals. I reuse the existing bus and stage locals by reassigning the tuple, so no new names leak into that fact.

For the timer, the current fact waits 118 unpaused seconds in one go after the pause and then checks that time-up has not yet come. I split that into 1, 59 and 58 seconds. The same 118 seconds, or 7552 frames, elapse before the unchanged "not yet, one more second" pair. After the first extra second the unpaused total is 128 frames (129 if the StartLevel click's frame counts too). 120 − 129/64 ≈ 117.98 s, which reads "1 : 57" with the same whole-second display that gives "1 : 58" now. After 59 more seconds the total is 3904 frames (3905 with that click), and 120 − 61.02 ≈ 58.98 s reads "0 : 58". Both readings hold whether or not that extra click frame is counted, because it shifts the remainder by only 0.016 s. They catch a countdown that updates its text rarely, or that leaks time while paused and then jumps.

The lifter fact already establishes that the release click's frame does not move the fork. After 65 steps up and a release, the fork stays at 65. It then goes down for 33 steps to 32. I continue while still held: one more frame should take it to 31. Then the release and a one-second wait should leave it at 31. Each step is 1.5/64 ≈ 0.0234 units, well clear of three-decimal precision, so an off-by-one frame shows.

The parking fact needs the most care, because its later checks are timed relative to the frame the fill completes. Today it enters (one frame) and waits 2.1 s, which the comment says is 134 frames, for 135 frames in all. I replace that one wait with 0.5 s, 1.46875 s and 0.125 s, which are 32, 94 and 8 frames, so the total is still 1 + 32 + 94 + 8 = 135. At 33 frames the fill should read 33/128. At 127 frames it should read 127/128, with the Rigidbody still not kinematic and Left and Right still shown. That pins that the freeze comes only once the fill passes 128 frames, not early and not in one jump. Fill values are multiples of 2^-7 below one, so floats hold them exactly, and comparing at four decimals is safe. The comment about 2.1 s and 134 frames would become false, so I rewrite it to give the new count.

In the same fact, the CoM check waits one second and expects 30 degrees. I split that second into two half-seconds. After the first I expect 15 degrees through the helper, and after the second the existing 30-degree check is unchanged. That is still 64 frames, so the LevelCompleted, PleaseWait and interstitial timings that follow are untouched.

For the arrow, the existing check moves Parking to (−10, 3, 0) and reads −90 after six frames. I then move Parking to (0, 3, 10), which is straight ahead along +z from the arrow at (0, 3, 0), and expect a yaw of 0 after one frame. Then I move it to (10, 3, 0) and expect 90. I avoid a target behind the arrow, because its yaw could read as 180 or −180 depending on the convention. The initial 45-degree check at load, made with no wait at all, suggests the arrow aims directly rather than easing. A one-frame check is the right sharpness to catch an arrow that aims only once or only now and then. If it turns out to ease, that is a finding this fact should surface, not hide.

Here is one worked example of how the old and new lines differ. A display-bus script changed to add 15 degrees every 32nd frame would still pass the existing 30-degree check after "wait 1". Under the new lines its first quarter-second shows either 0 or 15 degrees instead of 7.5 and fails. A second example: a countdown that only redraws its label every ten seconds would still show "1 : 58" at the first check, since it draws on its first frame. The new "1 : 57" check one second later fails.

Nothing a caller relies on changes. The fact names stay, every existing assertion stays with its values and precision, and the only new member is a private static helper inside the test class. The rest of the program does not reference this test class, so the helper cannot clash with anything.

@@ -25,6 +25,16 @@
         Assert.Equal(0.4f, Find("MainCamera").transform.position.x, 3);
         Do("wait 1");
         Assert.Equal(10 * (1 - MathF.Pow(0.96f, 65)), Find("MainCamera").transform.position.x, 3);
+        // The glide is worked out afresh every frame: each extra frame of 1/64 s closes another 4%
+        // of the gap, so the exponent grows by one per frame rather than jumping.
+        for (var frame = 66; frame <= 70; frame++)
+        {
+            Do("wait 0.015625");
+            Assert.Equal(10 * (1 - MathF.Pow(0.96f, frame)), Find("MainCamera").transform.position.x, 3);
+        }
+        // Four more seconds, 256 frames, bring it to within a thousandth of a unit of the mount.
+        Do("wait 4");
+        Assert.Equal(10 * (1 - MathF.Pow(0.96f, 326)), Find("MainCamera").transform.position.x, 3);
     }
 
     [Fact]
@@ -84,6 +94,17 @@
         Do("wait 1");
         // 64 frames of 1/64 s make one second, so the bus turns 30 degrees.
         Assert.Equal(30, Yaw("DisplayBus") - yaw, 2);
+        // The turn is spread evenly over the frames: every quarter second adds 7.5 degrees and a
+        // single frame adds 30/64.
+        for (var quarter = 0; quarter < 4; quarter++)
+        {
+            yaw = Yaw("DisplayBus");
+            Do("wait 0.25");
+            Assert.Equal(7.5, Turn(yaw, Yaw("DisplayBus")), 2);
+        }
+        yaw = Yaw("DisplayBus");
+        Do("wait 0.015625");
+        Assert.Equal(30.0 / 64, Turn(yaw, Yaw("DisplayBus")), 3);
     }
 
     [Fact]
@@ -105,6 +126,11 @@
         // shown.
         Assert.Equal(20, Yaw("Bus1") - bus, 2);
         Assert.Equal(20, Yaw("Stage") - stage, 2);
+        // Both keep turning on every frame, 20/64 degrees a frame.
+        (bus, stage) = (Yaw("Bus1"), Yaw("Stage"));
+        Do("wait 0.015625");
+        Assert.Equal(20.0 / 64, Turn(bus, Yaw("Bus1")), 3);
+        Assert.Equal(20.0 / 64, Turn(stage, Yaw("Stage")), 3);
         Advertisement.ready = false;
         Load("BusSelection");
         Assert.False(Active("WatchVideo"));
@@ -278,8 +304,14 @@
         // While paused, five seconds change nothing.
         Assert.Equal("1 : 58", Text("Time"));
         PauseMenuScript.isGamePaused = false;
-        Do("wait 118");
-        // 1 + 118 unpaused seconds are not yet enough for time-up; one more second is.
+        // The countdown resumes at once: one more second reads "1 : 57", and a minute after the
+        // first second it reads "0 : 58".
+        Do("wait 1");
+        Assert.Equal("1 : 57", Text("Time"));
+        Do("wait 59");
+        Assert.Equal("0 : 58", Text("Time"));
+        Do("wait 58");
+        // 1 + 1 + 59 + 58 = 119 unpaused seconds are not yet enough for time-up; one more second is.
         Assert.False(Active("TimeUpDialog"));
         Do("wait 1");
         Assert.True(Active("TimeUpDialog"));
@@ -296,6 +328,12 @@
         Do("click LifterButtons LifterDownPointerDown", "wait 0.5");
         // Going down for the click's frame plus 32 frames is 33 steps, taking it from 65 to 32.
         Assert.Equal(0.04f + 32 * 1.5f / 64, Find("Fork").transform.localPosition.y, 3);
+        // While still held it keeps stepping every frame: one more frame takes it to 31, and the
+        // release click's frame and the second after it leave it there.
+        Do("wait 0.015625");
+        Assert.Equal(0.04f + 31 * 1.5f / 64, Find("Fork").transform.localPosition.y, 3);
+        Do("click LifterButtons LifterRelease", "wait 1");
+        Assert.Equal(0.04f + 31 * 1.5f / 64, Find("Fork").transform.localPosition.y, 3);
     }
 
     [Fact]
@@ -339,13 +377,24 @@
         Assert.False(Active("ParkingFill"));
         Do("enter Parking Forklift");
         Assert.Equal(1f / 128, Image("ParkingFill").fillAmount);
-        // 2.1 s is 134 frames, past the 128 needed, so the forklift is frozen and its buttons
-        // hidden.
-        Do("wait 2.1");
+        // The fill steps on every frame: half a second more makes 33 frames, and 94 frames after
+        // that it reads 127/128 with the forklift still free and its buttons shown.
+        Do("wait 0.5");
+        Assert.Equal(33f / 128, Image("ParkingFill").fillAmount, 4);
+        Do("wait 1.46875");
+        Assert.Equal(127f / 128, Image("ParkingFill").fillAmount, 4);
+        Assert.False(Find("Forklift").GetComponent<Rigidbody>().isKinematic);
+        Assert.True(Active("Left") && Active("Right"));
+        // Eight more frames make 1 + 32 + 94 + 8 = 135 in all, past the 128 needed, so the
+        // forklift is frozen and its buttons hidden.
+        Do("wait 0.125");
         Assert.True(Find("Forklift").GetComponent<Rigidbody>().isKinematic);
         Assert.False(Active("Left") || Active("Right"));
         var yaw = Yaw("CoM");
-        Do("wait 1");
+        // Half of the second turns CoM half as far.
+        Do("wait 0.5");
+        Assert.Equal(15, Turn(yaw, Yaw("CoM")), 2);
+        Do("wait 0.5");
         // CoM turns 30 degrees a second.
         Assert.Equal(30, Yaw("CoM") - yaw, 2);
         Do("wait 2");
@@ -460,5 +509,23 @@
         Do("wait 0.1");
         // Parking moved to (-10, 3, 0) lies along −x, so after 6 frames the arrow faces −90.
         Assert.Equal(-90, Yaw("Arrow"), 2);
+        // The arrow aims again on every frame, so a single frame after Parking moves it points the
+        // new way: (0, 3, 10) lies straight ahead along +z and (10, 3, 0) along +x.
+        Find("Parking").transform.position = new Vector3(0, 3, 10);
+        Do("wait 0.015625");
+        Assert.Equal(0, Yaw("Arrow"), 2);
+        Find("Parking").transform.position = new Vector3(10, 3, 0);
+        Do("wait 0.015625");
+        Assert.Equal(90, Yaw("Arrow"), 2);
+    }
+
+    /// <summary>
+    /// The signed turn from one yaw to another, kept above −180 and up to 180, so that crossing
+    /// the wrap point does not read as nearly a full circle.
+    /// </summary>
+    private static double Turn(double from, double to)
+    {
+        var turn = (to - from) % 360;
+        return turn > 180 ? turn - 360 : turn <= -180 ? turn + 360 : turn;
     }
 }
